Building a formula record currently decides the same things twice and in one long stretch of code. Whether an address is enabled is worked out once for the header bits and again, separately, when the address is resolved, so the two can drift apart and produce a record whose header promises an address that is not there. The numeric codes for the data types are also buried in the loop that assembles the entries. Please restructure this so each of these decisions is made in a single place. Every record must come out exactly as it does today.

The record has an internal contract: a bit in Head says that an address is present, and the matching address property carries it. Today BuildHeaderFlags produces the bits, and then three conditional expressions go back to the model and test IsUseExternalAddress, IsClearCurrentFormulaAddress and IsClearAllFormulaAddress again. The comment above them says outright that a set bit goes with a resolved address, but nothing in the code ties the two together. It holds only because both sides happen to ask the same question.

That is the weakness I want to address first. If someone later refines the condition for one bit, say by making the clear-all bit depend on something else as well, they have to remember that a second test sits in another method. Forgetting it gives a header bit with a null address, or a resolved address that the header does not announce. Either would compile and run without complaint.

The second problem is the loop over the data items. It creates the entry with FlagAndDataLength at zero, then runs a switch that ORs a code into that zero, and inside the String case it also replaces GroupLength. So one switch does two unrelated jobs: it maps a data type to a number, and it adjusts the length of an entry. Reading what code a type gets means reading through the assembly of the entry.

The third is noise that hides the other two. The parameter a is an object, and every access casts it to FormulaModel again before reaching NormalInfo or FormulaDataInfo. The address lines are long enough that the condition, which is the interesting part, is hard to compare with the address it guards.

For the address decision I let Head be the only authority. BuildHeaderFlags already runs before the addresses are resolved, so its result is available at the right moment. Each conditional then tests the bit in i.Head and resolves the address if it is set. The connection the comment described becomes something the code enforces, and changing the condition for a bit changes the resolution with it.

The opposite direction would be to resolve the addresses first and derive the bits from whether each one is null. I do not want that, because it gives a different answer if AddressResolver.Resolve returns null for an enabled address. Today the bit is set in that case, since it follows the model's flag. Whether Resolve can return null still has to be checked, but keeping the bits as the source means the question does not matter here.

Testing bits in two methods calls for names, because a bare 1 << 9 in both places would only recreate the duplication in another form. I introduce three private constants, ExternalAddressFlag, ClearCurrentFormulaFlag and ClearAllFormulasFlag, with the values 0x100, 0x200 and 0x400 that BuildHeaderFlags already produces. They are unsigned, so the casts around the shifts are no longer needed. The 16 given to Torvoto.BitHelper.SetBitOn stays a literal, as it is used once and nothing here says what it stands for.

Order matters around that call. Head is assigned first, the addresses are resolved next, and SetBitOn runs afterwards, as it does now. The three tests therefore see exactly what BuildHeaderFlags returned. Even if they ran later, each one masks a single bit, but I see no reason to move anything.

For the type codes I move the mapping into its own private method, GetDataTypeCode, which takes a DataType and returns the number. The entry can then set FlagAndDataLength once in its initializer. A dictionary would also work, but a switch keeps the codes next to the type names, needs no static state, and makes the fallback for unlisted types explicit in a default branch.

That fallback deserves care. At present a DataType with no case leaves FlagAndDataLength at 0, which is the same value Bool gets. It would be tempting to throw instead, but that would turn a formula that builds today into a failure, and nobody is asking for that. So the default branch returns 0, and the method's summary states it plainly.

The String case leaves behind its second job, replacing GroupLength with StringLength. I keep that as a short condition right after the entry is created, where the other length logic lives. It still runs after the group length has been chosen, so a string item marked as a data group continues to carry its string length. GroupInterval is untouched.

Take a formula that uses an external address and clears all formulas but not the current one. Under the present lines BuildHeaderFlags gives 0x500, and the model is then asked three more times, so ExternalAddress and AllFormulaAddress are resolved and CurrentFormulaAddress is null. Under the new lines the value is again 0x500; masking with 0x100 and 0x400 is non-zero and with 0x200 is zero, so the same two addresses are resolved. For a String item with IsDataGroup set, GroupLength 4, StringLength 20 and AdressNum 3, both versions give code 7, GroupLength 20 and GroupInterval 6.

The casts collapse into one local for the model and one for its NormalInfo, and the list of data items gets a local too, so Count and the loop visibly use the same list. A null argument still fails at the first access to NormalInfo, and an argument of the wrong type still fails in the cast. The signature of the public method does not change, so callers have nothing to adapt.

A test should go through the eight combinations of the three address flags and check that each bit in Head agrees with whether its address was resolved, along with the value of the bits themselves. A second one should build one item per listed data type and pin the codes 0 to 7, plus an unlisted type giving 0 if the enum has one. The grouped string item is worth its own case, because it is the only one where two sources compete for GroupLength.

@@ -16,6 +16,12 @@
     internal static class FormulaEntryBuilder
     {
         
+        // Bits of Head that announce an address. BuildHeaderFlags sets them, and
+        // BuildFormulaRecord resolves an address only when its bit is set.
+        private const UInt32 ExternalAddressFlag = 1u << 8;
+        private const UInt32 ClearCurrentFormulaFlag = 1u << 9;
+        private const UInt32 ClearAllFormulasFlag = 1u << 10;
+        
         /// <summary>
         /// lZFXtjlWwYAuulFiGOo, b, e and g are not used directly; they are forwarded as-is to every
         /// AddressResolver.Resolve call.
@@ -28,68 +34,73 @@
                                                        System.Object g)
         {
             FormulaRecord i = new FormulaRecord();
-            i.Head = BuildHeaderFlags(((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).NormalInfo);
-            i.Length = ((UInt32)(((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).NormalInfo.FormulaLength));
-            i.Name = ((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).NormalInfo.Name;
-            // These three tests read the same flags that BuildHeaderFlags turned into Head bits. A
-            // set bit therefore goes with a resolved address, and an unset one leaves the address
+            FenviDor.Hmi.Models.Formula.FormulaModel model = ((FenviDor.Hmi.Models.Formula.FormulaModel)(a));
+            var info = model.NormalInfo;
+            i.Head = BuildHeaderFlags(info);
+            i.Length = ((UInt32)(info.FormulaLength));
+            i.Name = info.Name;
+            // The bits just written to Head decide which addresses are resolved. A set bit
+            // therefore always goes with a resolved address, and an unset one leaves the address
             // null without reading it.
-            i.ExternalAddress = (((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).NormalInfo.IsUseExternalAddress ? AddressResolver.Resolve(((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).NormalInfo.ExternalAddress, lZFXtjlWwYAuulFiGOo, b, e, g) : null);
-            i.CurrentFormulaAddress = (((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).NormalInfo.IsClearCurrentFormulaAddress ? AddressResolver.Resolve(((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).NormalInfo.CurrentFormulaAddress, lZFXtjlWwYAuulFiGOo, b, e, g) : null);
-            i.AllFormulaAddress = (((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).NormalInfo.IsClearAllFormulaAddress ? AddressResolver.Resolve(((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).NormalInfo.AllFormulaAddress, lZFXtjlWwYAuulFiGOo, b, e, g) : null);
+            i.ExternalAddress = ((i.Head & ExternalAddressFlag) != 0 ? AddressResolver.Resolve(info.ExternalAddress, lZFXtjlWwYAuulFiGOo, b, e, g) : null);
+            i.CurrentFormulaAddress = ((i.Head & ClearCurrentFormulaFlag) != 0 ? AddressResolver.Resolve(info.CurrentFormulaAddress, lZFXtjlWwYAuulFiGOo, b, e, g) : null);
+            i.AllFormulaAddress = ((i.Head & ClearAllFormulasFlag) != 0 ? AddressResolver.Resolve(info.AllFormulaAddress, lZFXtjlWwYAuulFiGOo, b, e, g) : null);
             // Head is passed by reference after it has been assigned above. Calling this earlier
             // would have its effect overwritten by that assignment.
             Torvoto.BitHelper.SetBitOn(ref i.Head, 16);
             // Count is taken from the same list the loop walks, so it matches the number of
             // entries appended below.
+            var items = model.FormulaDataInfo.FormulaDataInfos;
             i.SetDataHeader(new FormulaHeader()
                                {
-                                   Count = ((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).FormulaDataInfo.FormulaDataInfos.Count
+                                   Count = items.Count
                                });
-            foreach (FenviDor.Hmi.Models.Formula.FormulaDataModel k in ((FenviDor.Hmi.Models.Formula.FormulaModel)(a)).FormulaDataInfo.FormulaDataInfos) {
+            foreach (FenviDor.Hmi.Models.Formula.FormulaDataModel k in items) {
                 // GroupLength is 1 for a single item and the model's GroupLength for a group.
                 // GroupInterval doubles AdressNum, so AdressNum 3 gives 6.
                 FormulaDataEntry t = new FormulaDataEntry()
                                 {
                                     GroupLength = (k.IsDataGroup ? k.GroupLength : 1),
-                                    FlagAndDataLength = ((UInt32)(0)),
+                                    FlagAndDataLength = GetDataTypeCode(k.DataType),
                                     GroupInterval = (k.AdressNum * 2)
                                 };
-                // Type codes run from 0 for Bool to 7 for String and are ORed into a zero start,
-                // so FlagAndDataLength equals the code. A DataType not listed keeps 0, the same as
-                // Bool.
-                switch (k.DataType) {
-                    case FenviDor.Hmi.DataType.Bool:
-                        t.FlagAndDataLength = t.FlagAndDataLength | 0X00u;
-                        break;
-                    case FenviDor.Hmi.DataType.Uint8:
-                        t.FlagAndDataLength = t.FlagAndDataLength | 0X01u;
-                        break;
-                    case FenviDor.Hmi.DataType.Int8:
-                        t.FlagAndDataLength = t.FlagAndDataLength | 0X02u;
-                        break;
-                    case FenviDor.Hmi.DataType.Uint16:
-                        t.FlagAndDataLength = t.FlagAndDataLength | 0X03u;
-                        break;
-                    case FenviDor.Hmi.DataType.Int16:
-                        t.FlagAndDataLength = t.FlagAndDataLength | 0X04u;
-                        break;
-                    case FenviDor.Hmi.DataType.Int32:
-                        t.FlagAndDataLength = t.FlagAndDataLength | 0X05u;
-                        break;
-                    case FenviDor.Hmi.DataType.Real:
-                        t.FlagAndDataLength = t.FlagAndDataLength | 0X06u;
-                        break;
-                    // For strings, StringLength replaces GroupLength even when IsDataGroup had set
-                    // a group length.
-                    case FenviDor.Hmi.DataType.String:
-                        t.FlagAndDataLength = t.FlagAndDataLength | 0X07u;
-                        t.GroupLength = k.StringLength;
-                        break;
+                // For strings, StringLength replaces GroupLength even when IsDataGroup had set a
+                // group length.
+                if (k.DataType == FenviDor.Hmi.DataType.String) {
+                    t.GroupLength = k.StringLength;
                 }
                 i.GetDataHeader().Entries.Add(t);
             }
             return i;
+        }
+        
+        /// <summary>
+        /// Gives the type code stored in FlagAndDataLength, from 0 for Bool to 7 for String. A
+        /// DataType not listed gives 0, the same as Bool.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.UInt32 GetDataTypeCode(FenviDor.Hmi.DataType a)
+        {
+            switch (a) {
+                case FenviDor.Hmi.DataType.Bool:
+                    return 0X00u;
+                case FenviDor.Hmi.DataType.Uint8:
+                    return 0X01u;
+                case FenviDor.Hmi.DataType.Int8:
+                    return 0X02u;
+                case FenviDor.Hmi.DataType.Uint16:
+                    return 0X03u;
+                case FenviDor.Hmi.DataType.Int16:
+                    return 0X04u;
+                case FenviDor.Hmi.DataType.Int32:
+                    return 0X05u;
+                case FenviDor.Hmi.DataType.Real:
+                    return 0X06u;
+                case FenviDor.Hmi.DataType.String:
+                    return 0X07u;
+                default:
+                    return 0X00u;
+            }
         }
         
         /// <summary>
@@ -102,13 +113,13 @@
         {
             UInt32 b = ((UInt32)(0));
             if (HasExternalAddress(a)) {
-                b |= ((UInt32)((1 << 8)));
+                b |= ExternalAddressFlag;
             }
             if (ClearsCurrentFormula(a)) {
-                b |= ((UInt32)((1 << 9)));
+                b |= ClearCurrentFormulaFlag;
             }
             if (ClearsAllFormulas(a)) {
-                b |= ((UInt32)((1 << 10)));
+                b |= ClearAllFormulasFlag;
             }
             return b;
         }
